Sectors whose start angle is below zero, such as -45 to 45, get a wrong circle fit and a wrong bounding box, because the topmost or leftmost part of the arc is not considered. The gauge should be measured by its true extent for negative angles too, with non-negative ones unchanged.

Both the circle fit and the bounding box rest on the same idea: a sector's extreme points lie at its two end angles or at an axis angle between them. Each place collects those axis angles with a loop that begins at 0 and steps by DegreesOffset up to normEndAngle, keeping the ones at or past normStartAngle. Any axis angle below zero is therefore never tried. For a start angle of 0 this does no harm, since the normalized start is -90 and is added as an end angle anyway. For a start below 0, the range reaches past -90 and the top of the circle lies strictly inside it, unseen.

Take input (-45, 45), which normalizes to -135..-45. The loop's first value, 0, is already not below -45, so only the two ends are considered, and both have a sine of about -0.707. The arc really rises to -1 at -90. With the center at (100, 100) and radius 100, the box points reach up only to y of about 29.3, while the arc reaches y = 0. Starting from the right axis angle adds -90 and gives the full height. Input (-180, 180), a full circle, is worse: it normalizes to -270..90, the loop adds only 0, and the left and top extremes at -180 and -90 are both lost.

I start each loop at the first multiple of DegreesOffset at or after normStartAngle, found with Math.Ceiling. That removes the inner comparison, because every value the loop visits is already in range. Starting from a fixed lower value such as -360 would be a smaller change, but it only moves the blind spot further down. Wrapping the input angles into 0..360 first would change the frame in which the range is expressed, which is more than this needs.

For starts of 0 and above the extremes stay the same: (300, 60) still adds only 270, and a start of 0 merely adds -90 a second time, which cannot move a minimum or maximum. The loop comment that says only non-negative axis angles are candidates has to change as well. Tests should pin (-45, 45) and (-180, 180) for both the fit and the box, plus (300, 60) and (0, 180) as cases that must not move.

@@ -62,14 +62,13 @@
 
             var angles = new List<double> { normStartAngle, normEndAngle };
             // Adds axis angles inside the normalized range, because the extremes can lie there
-            // rather than at the ends. The loop starts at 0, so only non-negative axis angles are
-            // candidates. Input (300, 60) normalizes to 210..330 and adds only 270.
-            for (var angle = (double)0; angle < normEndAngle; angle += DegreesOffset)
-            {
-                if (angle >= normStartAngle)
-                {
-                    angles.Add(angle);
-                }
+            // rather than at the ends. The loop starts at the first axis angle at or after the
+            // start, which may be negative. Input (300, 60) normalizes to 210..330 and adds only
+            // 270; input (-45, 45) normalizes to -135..-45 and adds -90.
+            var firstAxisAngle = Math.Ceiling(normStartAngle / DegreesOffset) * DegreesOffset;
+            for (var angle = firstAxisAngle; angle < normEndAngle; angle += DegreesOffset)
+            {
+                angles.Add(angle);
             }
             var minX = double.MaxValue;
             var minY = double.MaxValue;
@@ -121,12 +120,11 @@
             var normEndAngle = normalizedAngles.Item2;
 
             var points = new List<Point>();
-            for (var angle = (double)0; angle < normEndAngle; angle += DegreesOffset)
-            {
-                if (angle >= normStartAngle)
-                {
-                    points.Add(GetPointOnCircle(oldCenter, radius, angle));
-                }
+            // Same axis angles as in the circle fit, negative ones included.
+            var firstAxisAngle = Math.Ceiling(normStartAngle / DegreesOffset) * DegreesOffset;
+            for (var angle = firstAxisAngle; angle < normEndAngle; angle += DegreesOffset)
+            {
+                points.Add(GetPointOnCircle(oldCenter, radius, angle));
             }
             points.Add(GetPointOnCircle(oldCenter, radius, normStartAngle));
             points.Add(GetPointOnCircle(oldCenter, radius, normEndAngle));
